When a batch is moved into quarantine, its items are only findable again through the record kept beside them. If that record cannot be written, on a full drive for example, the move throws and the items stay out of their live path with nothing that lists them. The same happens to items that cannot be put back after a refused move, and a partial restore can damage a good record. An unwritable record should undo the move and be reported as an ordinary failure. Items that stay behind should remain listed and restorable wherever possible, and an existing record should survive a failed rewrite.

The weak point is the end of Hold. Once every item has moved, it calls WriteManifest with nothing around it, after the rollback block has already been passed. A refused move is collected in failures and undone, but an exception from WriteManifest goes straight out of the method. By then the items have left their live path, and the comment on that call says a folder without a manifest is skipped by Read. So the one failure that makes a batch unfindable is also the one that never triggers the rollback.

There is a smaller hole of the same sort inside the rollback. When an item cannot be moved back, a message is added and the folder is kept, because failures.Count is no longer 1. No manifest is written for it, though, so the item sits in a folder that Read skips. The user is told once and afterwards has to find the file by hand.

The third case is in WriteManifest itself, which calls File.WriteAllText directly on the manifest path. That call empties an existing file before it writes. For a new batch this only matters if the write fails, but Restore calls the same method to shorten the manifest after a partial restore. If the drive fills up at that moment, the old list is already gone, and the items that could not come back lose the only record of where they belong.

I considered writing the manifest before the first move, which would avoid the late failure. But the code deliberately treats a manifest as the sign that every item moved, and a list written early would also name items that never left. I prefer to keep the order, try the write as the last step when no move failed, and let an exception become an entry in failures. The existing rollback then handles it with no second copy of the undo logic. In the rollback I collect the items that will not go back in a list called stranded. If it is empty the folder is removed, which is the same condition as the present count of exactly one failure. Otherwise a manifest of just those items is written, and if that fails too, the failure is reported as well.

Take two files of 4096 and 5 bytes that both move, followed by a manifest write that fails. Today the caller gets an IOException and both files stay in the batch folder. With the new lines both go back, the folder is removed, and the caller gets a Result with 0 moved, 0 bytes and one failure naming the folder. Now take three items where the third refuses to move and the second cannot go back. Today that gives two failures and a folder without a manifest. Afterwards it gives the same two failures, and the manifest holds the second item, so it can be offered for restoring.

For WriteManifest I write the text to a draft name next to the manifest and then use File.Move with overwrite to put it in place. If the write stops halfway, only the draft is damaged. The format, the encoding and the final file name stay as they are, so manifests already on disk are unaffected. A leftover draft does no harm: the next write replaces it, and TryRemove deletes the folder recursively.

One consequence in Restore needs stating. If the rewrite fails, the old manifest survives and still lists items that have already come back, so a later restore will probably report those as occupied. That is noisier than a short list but far better than losing track of the rest, and the comment there should say so. The window code awaits Hold through Task.Run and takes its result, so it should receive this failure like a refused move; how it words several failures still has to be checked.

A test can force the write to fail by holding the items in a folder where a directory named manifest.tsv already exists, which needs a known whenUtc. It should pin that nothing is thrown, that Moved is 0, and that the originals are back. A second test can occupy an original path in mid-run only with difficulty, so the stranded case may need a locked parent. A third should check that a normal batch still lists and restores as before and leaves no draft behind.

@@ -106,7 +106,9 @@
     /// <remarks>
     /// An item is *moved*, not deleted. One that refuses to move — a browser running, a handle
     /// still held — is a plain failure, and what already moved is put back: a half-moved set is
-    /// neither what was asked for nor what a user set out to free space for.
+    /// neither what was asked for nor what a user set out to free space for. A batch whose record
+    /// cannot be written is undone the same way, and anything that will not go back is recorded,
+    /// where that is possible, so that it can still be restored later.
     /// </remarks>
     public static Result Hold(char drive, IReadOnlyList<StagedItem> items, DateTime whenUtc)
     {
@@ -140,26 +142,38 @@
             catch (Exception ex) { failures.Add($"{item.Path} — {ex.Message}"); break; } // a run that hit the wall once will hit it again
         }
 
+        // The manifest is written only after every item moved. Read skips a folder without one, so
+        // a manifest that cannot be written undoes the batch just as a refused move does.
+        if (failures.Count == 0)
+            try { WriteManifest(folder, whenUtc, moved); }
+            catch (Exception ex) { failures.Add($"{folder} — its record could not be written — {ex.Message}"); }
+
         if (failures.Count > 0)
         {
-            // Rollback walks every item that moved; a failure here adds a second entry, which is
-            // what keeps the folder from being removed below.
+            // Rollback walks every item that moved; one that will not go back is stranded, which
+            // is what keeps the folder from being removed below.
+            var stranded = new List<HeldItem>();
             foreach (var done in moved)
                 try
                 {
                     if (done.IsDirectory) Directory.Move(done.Held, done.Original);
                     else File.Move(done.Held, done.Original);
                 }
-                catch (Exception ex) { failures.Add(done.Original + " could not be put back — " + ex.Message); }
-
-            // Only the first move failed: anything that could not be put back is still in the folder.
-            if (failures.Count == 1) TryRemove(folder);
+                catch (Exception ex)
+                {
+                    failures.Add(done.Original + " could not be put back — " + ex.Message);
+                    stranded.Add(done);
+                }
+
+            // Stranded items are still in the folder, so they get a manifest of their own and can
+            // be listed and restored later.
+            if (stranded.Count == 0) TryRemove(folder);
+            else
+                try { WriteManifest(folder, whenUtc, stranded); }
+                catch (Exception ex) { failures.Add($"{folder} — its record could not be written — {ex.Message}"); }
             return new Result(0, 0, folder, failures);
         }
 
-        // The manifest is written only after every item moved, so a folder without one is a
-        // rolled-back or broken batch and Read skips it.
-        WriteManifest(folder, whenUtc, moved);
         return new Result(moved.Count, moved.Sum(m => m.Bytes), folder, failures);
     }
 
@@ -247,7 +261,8 @@
 
         // The batch's folder is only taken away once it is empty of real contents — anything
         // that could not come back is still there, and a "restore" that throws files away is
-        // not one. Its manifest then keeps only those, so a later restore finds just them.
+        // not one. Its manifest then keeps only those, so a later restore finds just them; if it
+        // cannot be rewritten, the old manifest stays whole and still lists them.
         if (failures.Count == 0) TryRemove(batch.Folder);
         else if (still.Count < batch.Items.Count)
             try { WriteManifest(batch.Folder, batch.WhenUtc, still); }
@@ -280,7 +295,11 @@
               .Append(item.IsDirectory ? 'd' : 'f').Append('\n');
         // UTF-8 without a byte order mark, so the first line reads back as "when" and not with a
         // mark in front of it.
-        File.WriteAllText(Path.Combine(folder, ManifestName), sb.ToString(), new System.Text.UTF8Encoding(false));
+        // It goes to a draft first and is then moved into place: a write that stops halfway, as on
+        // a full drive, must not take an existing manifest with it.
+        string manifest = Path.Combine(folder, ManifestName), draft = manifest + ".new";
+        File.WriteAllText(draft, sb.ToString(), new System.Text.UTF8Encoding(false));
+        File.Move(draft, manifest, overwrite: true);
     }
 
     static void TryRemove(string folder)
